Querying the device write log with a date limit that SQL Server's datetime type cannot hold fails outright with a date overflow. An untouched date of 0001-01-01 is enough to trigger it. A date left at its default should count as not set, as empty ids already do, and any other out-of-range date should still act as a limit, so the log can always be listed.

The filter handling treats placeholder values unevenly. An empty Guid and a HardwareCode of 0 are both recognised as unset and leave their parameter out, but DateFrom and DateTo are only compared with null. A nullable date that holds default(DateTime) therefore passes the check and goes out as a parameter. SqlParameter infers the datetime type from a DateTime value, and that type starts at 1753-01-01, so the client rejects the value with an overflow when the command is sent. The caller gets an exception where it should get rows.

With DateFrom set to 0001-01-01 00:00:00 and everything else empty, the present lines add @DateFrom with that value and the call fails. Under the new lines no parameter is added, so the call goes out just as it would for a null DateFrom. With DateTo set to 1600-05-01, the present lines fail in the same way, while the new ones send @DateTo as 1753-01-01 00:00:00. A usual date such as 2024-03-01 08:30 is sent unaltered in both cases.

I don't want to drop every out-of-range date. That would be harmless for an early DateFrom, since a lower limit before 1753 excludes nothing a datetime column can hold. For DateTo it would be wrong: a limit in 1600 would silently turn into no limit and return the whole log. So only the default value means unset, and other dates move to the nearest end of the supported range, which keeps their meaning as limits. The top end gets the same treatment, because the last few milliseconds of 9999-12-31 lie past the largest datetime value. Taking both ends from SqlDateTime avoids hand-written constants and needs only one more import.

Declaring the parameters as datetime2 is the other obvious route, as that type covers the full DateTime range. It only helps if the stored procedure also takes datetime2, which still has to be checked; if it takes datetime, the server would refuse the same values during conversion. Settling it on the client works for either declaration. Both dates need identical rules, so one small private helper serves them, and a null filter still reaches it as a null date and adds nothing. The comment above the checks has to mention the default date too, since it spells out what counts as unset.

Tests should pin down that a default DateFrom or DateTo gives no parameter, that a DateTo in 1600 gives 1753-01-01 and is not left out, that DateTime.MaxValue becomes the largest datetime value, and that an ordinary date passes through untouched. The one thing a caller notices is that these filters now return a result where they used to throw. In particular, a default DateTo now means no upper limit.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,20 +35,18 @@
                 List<BioWriteDeviceLogModel> list = new List<BioWriteDeviceLogModel>();
                 List<SqlParameter> prms = new List<SqlParameter>();
 
-                // Each filter field becomes a parameter only when it carries a value. Guid.Empty
-                // and a HardwareCode of 0 count as unset, and a null filter sends no parameters.
-                // For example, a filter with DeviceGuid and DateFrom set gives two parameters,
-                // @DeviceGuid and @DateFrom.
+                // Each filter field becomes a parameter only when it carries a value. Guid.Empty,
+                // a default date and a HardwareCode of 0 count as unset, and a null filter sends
+                // no parameters. For example, a filter with DeviceGuid and DateFrom set gives two
+                // parameters, @DeviceGuid and @DateFrom.
                 if (filter?.DeviceGuid != null && filter.DeviceGuid != Guid.Empty)
                     prms.Add(new SqlParameter("@DeviceGuid", filter.DeviceGuid.Value));
                 if (filter?.PersonGuid != null && filter.PersonGuid != Guid.Empty)
                     prms.Add(new SqlParameter("@PersonGuid", filter.PersonGuid.Value));
                 if (filter?.UserGuid != null && filter.UserGuid != Guid.Empty)
                     prms.Add(new SqlParameter("@UserGuid", filter.UserGuid.Value));
-                if (filter?.DateFrom != null)
-                    prms.Add(new SqlParameter("@DateFrom", filter.DateFrom.Value));
-                if (filter?.DateTo != null)
-                    prms.Add(new SqlParameter("@DateTo", filter.DateTo.Value));
+                AddDateParameter(prms, "@DateFrom", filter?.DateFrom);
+                AddDateParameter(prms, "@DateTo", filter?.DateTo);
 
                 if (filter?.HardwareCode != null && filter.HardwareCode != 0)
                     prms.Add(new SqlParameter("@HardwareCode", filter.HardwareCode.Value));
@@ -84,6 +83,25 @@
         }
 
         /// <summary>
+        /// Adds a date limit unless it is null or the default date. Any other date outside the
+        /// range of the SQL datetime type is moved to the nearest end of that range, so that it
+        /// still limits the result and does not overflow.
+        /// </summary>
+        static void AddDateParameter(List<SqlParameter> prms, string name, DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+                return;
+
+            DateTime date = value.Value;
+            if (date < SqlDateTime.MinValue.Value)
+                date = SqlDateTime.MinValue.Value;
+            else if (date > SqlDateTime.MaxValue.Value)
+                date = SqlDateTime.MaxValue.Value;
+
+            prms.Add(new SqlParameter(name, date));
+        }
+
+        /// <summary>
         /// Copies only non-null columns and leaves model defaults for DBNull. Each cast needs the
         /// column's exact CLR type, so a mismatch throws InvalidCastException. That exception is
         /// logged here and then logged again by the handler in GetAllAsync.
